The options screen only lets the player switch music and sound effects fully on or fully off. Nobody can turn the music down while keeping the effects loud, or the other way round. A volume saved between the two extremes is also thrown away the first time the button is pressed. Each of the two buttons should step through a few volume levels, from silent up to full, and show the current level as a percentage, with "off" at zero. When the effects level changes, the player should hear the new level straight away.

Today the Music branch of Update sets `Player.Stats.MusicVol = Player.Stats.MusicVol > 0f ? 0f : 1f`, and the Sfx branch does the same with `SfxVol`. Refresh mirrors this by choosing between `menu["<on>"]` and `menu["<off>"]`. The stored values are floats and are passed on as floats: `AudioManager.SetTypeVolume` takes the volume, and for music `game._audioM.SetVolume(0, Player.Stats.MusicVol * game.Music.Volume)` scales the track's own volume by it. So the audio side already handles any level. Only the options screen reduces it to two states. That is the gap: the data and the audio calls allow a range, but the one screen that edits them offers a switch.

I want each button to cycle through a small fixed set of levels: 0, 0.25, 0.5, 0.75 and 1. I put them in a static array on the class, and a helper returns the level that follows the current one. The helper walks the array and returns the first step that is greater than the current value plus a small tolerance. If there is none, it wraps to the first step, which is silent. The tolerance is 0.001f. It only absorbs float noise when the stored value is exactly a step, and it does not push a value such as 0.74 past 0.75. A value saved between steps by an older build or some other path is therefore kept in spirit: it moves up to the next level and is not snapped to 0 or 1.

The levels go up and then wrap to silent, not down from full. The screen is also opened from the pause menu, and the commonest wish there is to mute quickly. With an upward cycle and a wrap, one tap from the default of full volume still mutes, exactly as it does today. The cost is that coming back from silent now takes four taps instead of one: 0 goes to 0.25, then 0.5, 0.75 and 1. I prefer that to making muting itself slow. A two-direction control would need a second sprite per row that the GUI may not have. A slider would need input handling that the screen does not use anywhere. The cycling button fits the `DrakkarInput.Button` pattern the file already uses.

For the label, Refresh keeps `menu["<music>"]` and `menu["<sfx>"]` as the prefix. It shows `menu["<off>"]` when the volume is zero and a rounded percentage otherwise, built with `Mathf.RoundToInt(vol * 100f)` and a percent sign. I use a percentage, not a new text key per level, because the table may have no such keys. A number needs no translation. `Mathf` comes from UnityEngine, which the file already imports. The quality and tutorials rows still use `<on>`, `<off>`, `<high>` and `<low>` exactly as before. `menu[...]` is already handed straight to `SetText` and concatenated as text, so it is almost certainly a string, and a conditional between it and the percentage string is well typed.

After the effects level changes, I call `Game_SC.PlayClick()`, the same call the Back button already makes. The player then hears the new effects level at once instead of guessing. At level zero the click is silent, which is the right feedback. Music needs no such cue, because the running track changes volume immediately through `_audioM.SetVolume`.

The rest of Update keeps its shape. The `changed` flag still triggers Refresh after any of the four rows is pressed. Reset and Back are untouched, and `Player.Save()` on leaving still stores whatever floats the screen set. Show and Dismiss stay as they are, so the callers that open the screen from the main-menu state and from the pause manager behave as before. The class summary says the screen toggles "music and effects on or off". I reword it, because it would become false.

Two examples. A player at the default MusicVol of 1 taps Music. Today that gives 0 and "Music Off". With the new code, nothing in the array is greater than 1.001, so it wraps to 0 and also shows the off text. A second tap takes 0 back to 1 and "On" today, while the new code gives 0.25 and shows "25%". Now take a saved SfxVol of 0.6 and one tap. Today that gives 0 and the 0.6 is lost. The new code returns 0.75, shows "75%" and plays a click at that level.

Edge cases: a negative stored value moves to 0 on the first tap, since 0 is greater than the value plus the tolerance. A value above 1 wraps to 0. Exact steps advance by exactly one. A test should pin down the whole cycle from 0 back to 0 in five taps, the 1 to 0 wrap, the 0.6 to 0.75 case and the 0.74 to 0.75 case. It should also check that the label reads the off text only at zero and a rounded percentage otherwise. One caller-visible difference must be stated plainly: at full volume the row now reads "100%" where it used to read the "on" text.

@@ -2,7 +2,8 @@
 using Drakkar;
 
 /// <summary>
-/// The options screen (GUI_Options): music and effects on or off, quality, tutorials, and a reset of
+/// The options screen (GUI_Options): music and effects volume, stepped in levels from off to full,
+/// quality, tutorials, and a reset of
 /// the game after a confirmation. What is set is saved on leaving, which goes back to the screen that
 /// opened it: the main menu ("back") or the pause menu.
 /// </summary>
@@ -11,6 +12,9 @@
 	static Options instance;
 
 	DrakkarGUI gui;
+
+	// Volume levels the music and effects buttons step through, from silent to full.
+	static readonly float[] volumeSteps = { 0f, 0.25f, 0.5f, 0.75f, 1f };
 
 	void Awake()
 	{
@@ -34,10 +38,28 @@
 	void Refresh()
 	{
 		var menu = DrakkarText.Tables["Menu"][0];
-		gui.GetSprite("Music").SetText(menu["<music>"] + " " + menu[Player.Stats.MusicVol > 0f ? "<on>" : "<off>"]);
-		gui.GetSprite("Sfx").SetText(menu["<sfx>"] + " " + menu[Player.Stats.SfxVol > 0f ? "<on>" : "<off>"]);
+		gui.GetSprite("Music").SetText(menu["<music>"] + " " + (Player.Stats.MusicVol > 0f ? VolumePercent(Player.Stats.MusicVol) : menu["<off>"]));
+		gui.GetSprite("Sfx").SetText(menu["<sfx>"] + " " + (Player.Stats.SfxVol > 0f ? VolumePercent(Player.Stats.SfxVol) : menu["<off>"]));
 		gui.GetSprite("Quality").SetText(menu["<quality>"] + " " + menu[Player.Stats.HighQuality ? "<high>" : "<low>"]);
 		gui.GetSprite("Tutorials").SetText(menu["<tutorials>"] + " " + menu[Player.Stats.TutorialsOn ? "<on>" : "<off>"]);
+	}
+
+	// The level after the current one; past full it wraps back to silent. A saved value that
+	// falls between two levels moves up to the next one.
+	static float NextVolume(float current)
+	{
+		for (int i = 0; i < volumeSteps.Length; i++)
+		{
+			if (volumeSteps[i] > current + 0.001f)
+				return volumeSteps[i];
+		}
+		return volumeSteps[0];
+	}
+
+	// A volume shown as a whole percentage, e.g. 0.75 -> "75%".
+	static string VolumePercent(float volume)
+	{
+		return Mathf.RoundToInt(volume * 100f) + "%";
 	}
 
 	void Update()
@@ -46,14 +68,16 @@
 		bool changed = true;
 		if (DrakkarInput.Button(gui.GetSprite("Music")))
 		{
-			Player.Stats.MusicVol = Player.Stats.MusicVol > 0f ? 0f : 1f;
+			Player.Stats.MusicVol = NextVolume(Player.Stats.MusicVol);
 			AudioManager.SetTypeVolume(SoundFX.TYPE.MUSIC, Player.Stats.MusicVol);
 			game._audioM.SetVolume(0, Player.Stats.MusicVol * game.Music.Volume);
 		}
 		else if (DrakkarInput.Button(gui.GetSprite("Sfx")))
 		{
-			Player.Stats.SfxVol = Player.Stats.SfxVol > 0f ? 0f : 1f;
+			Player.Stats.SfxVol = NextVolume(Player.Stats.SfxVol);
 			AudioManager.SetTypeVolume(SoundFX.TYPE.SFX, Player.Stats.SfxVol);
+			// Let the player hear the new effects level at once.
+			Game_SC.PlayClick();
 		}
 		else if (DrakkarInput.Button(gui.GetSprite("Quality")))
 		{
